The live voice loop does not hold still while it has no connection. During a reconnect, or after it has stopped and offers a retry, late assistant audio, speech events or a mute toggle move it to Speaking, Listening or Muted, and unmuting even starts the mic. A delegated call that finishes in that window has its result sent straight away, with nothing open to carry it. We want the loop to keep reporting that it is connecting or stopped, remember the mute choice, and deliver finished results once the connection is back, showing Thinking while delegated work is outstanding.

The loop is a pure function from a state and an input to a new state and some effects, so everything the user sees comes down to which status each input is allowed to set. Two statuses mean that there is no usable connection while the conversation may still go on: Starting, which a reconnect sets, and Stopped, which carries a notice with a Retry action. The present cases barely recognise either of them. They guard against Idle and treat every other status as if the transport were open.

That is the root of the problem. UserSpeechStarted returns early only when the state is muted or Idle, so from Starting it goes to Listening. AssistantAudio turns any status but Idle into Speaking and plays the samples. AssistantDone settles on Thinking, Muted or Listening from any status but Idle. Each of these can plausibly arrive late from a transport that has just dropped, and each one overwrites the fact that the loop is still waiting. A user who looks at the status then believes the conversation is live when it is not.

MuteToggle is worse because it comes from the user rather than from a late event. It sets the status directly in both directions. Take a state that is Starting and not muted, and toggle twice. Today the first toggle gives Muted with StopMic and a haptic, and the second gives Listening with StartMic and a haptic, all before the connection is back. When Connected then arrives, it emits StartMic again, because the state is not muted. The mic is asked to start twice, and the first time there is nothing to receive what it captures.

With the new behaviour the same two toggles leave the status at Starting both times. The first still emits StopMic and the Muted haptic, since silencing the mic at once is what a user expects from mute whatever the connection is doing. The second only clears the flag and emits the Listening haptic. Connected already decides on the mic from IsMuted, so it starts it once. From Stopped the same rule means that unmuting no longer opens the mic behind a notice saying that live voice is disconnected.

The delegation case loses work instead of misreporting. DelegateFinished always emits SendToolResult immediately. Take a state that is Starting with ReconnectAttempts at 1, IsDelegating true and ActiveCallId "c1", and let that call finish. Today the flags clear and SendToolResult for "c1" goes out while the transport is down; whoever carries out the effect probably has nowhere to send it. Connected then reports Listening, and nothing remains in the state to say that a result was ever due.

Under the new lines that same finish clears the flags, emits nothing and keeps the result in the state. Connected then returns StartMic, PlayChime, the Started haptic and finally SendToolResult for "c1", with the status at Thinking and nothing left waiting. I put the result last so that the opening effects keep the order they have now, and several results go out in the order they finished.

I consider simply discarding a result that finishes during the gap, on the grounds that its call belongs to the old connection. The code argues against that. The reconnect branch copies the state with the delegation flags intact, and a call that finishes a moment after Connected is already sent under its own CallId. Holding the result only makes a call that finishes slightly earlier behave like one that finishes slightly later. Whether the far side accepts a call id from before the drop still has to be checked, but that question exists today and the answer is the same for both timings.

The held results need a home, and the state is the only one that fits, since the reducer keeps nothing between calls. I store them as ready-made effects, so the state needs no second shape for a call id and its result. I make this an init property in the record body and not another positional parameter, so the constructor and the deconstruction keep their present form. The controller builds its state from LiveTalkState.Initial with a `with` expression and passes it to Reduce, and both keep compiling. The default is the shared empty array, and Connected puts that same array back, so two states with nothing held still compare equal on this member.

For the guards I want one definition of being without a connection, not a pair of comparisons repeated in every case. A small private helper answers that for Starting and Stopped. I leave Idle out of it on purpose: the cases that care about Idle already test for it themselves, and in the others, such as MuteToggle and DelegateFinished, what happens from Idle today is a separate question that I do not want to settle here. Those results stay as they are.

A second helper gives the status to settle in when nobody is speaking. AssistantDone already has this rule: a pending delegation wins with Thinking, then mute, then Listening. Connected has a shorter version that knows only about mute, so a reconnect in the middle of a delegation shows Listening although work is still running. Sharing the rule corrects that. A held result counts as outstanding too, because the assistant has yet to answer it. The order also means that a muted state with a delegation pending reads Thinking after Connected, which is what AssistantDone already gives for the same flags.

DelegateRequest gets a gentler treatment than the audio and speech events. If one arrives while the loop is offline, the request is still something that the user asked for, so the work runs and the flags are set as now. Only the jump to Thinking waits; Connected makes it, through the shared rule. Late audio has no such value: playing the tail of a reply from a dropped connection over a reconnect only confuses the listener, so it is ignored and no PlayPcm is emitted. I take it that the transport reports Connected before it delivers any audio, which is probably true but worth confirming, because audio that came first would now be dropped.

Held results must not outlive the conversation. End and the classic fallback both return LiveTalkState.Initial, whose list is empty, so they drop whatever was waiting, and the comment on Initial has to say so. A stop with a retry notice copies the state instead, so the results survive there and go out if the same state is connected again. I also leave alone the fact that ActiveCallId holds a single call, so that a second request overwrites the first; keeping a list of results does not depend on it.

Tests should pin the two walkthroughs above, effect order included. They should also feed speech start, audio, assistant done and both mute directions into Starting and into Stopped, and check that the status does not move. A case where two calls finish before Connected should check that both results go out, oldest first, and that a second Connected sends neither again. A reconnect with a delegation still running should land on Thinking with no tool result emitted, and a later finish should then send its result at once.

The existing online paths deserve a check as well, because the shared rule now sits under two of them. With nothing held and no delegation, Connected still gives Muted without StartMic when muted, and Listening with StartMic, PlayChime and the haptic when not. Audio from Muted or Thinking still becomes Speaking, and unmuting while Speaking still jumps to Listening and starts the mic. Results can be held only from Starting or Stopped, and Connected empties the list on the way out, so AssistantDone never finds one there and its outcome online depends on the same two flags as before.

@@ -4,8 +4,10 @@
  * caller to carry out, such as opening the transport, starting the mic or playing audio. The state
  * is immutable and changes only through `with` copies, so the caller must pass each returned state
  * into the next call. Non-fatal disconnects reconnect until the retry budget is spent; after that
- * the loop either switches to classic voice or stops with a retry notice. LiveTalkResume turns the
- * latest turns into a text note.
+ * the loop either switches to classic voice or stops with a retry notice. While there is no
+ * connection, late events and mute toggles leave the status alone, and finished tool results are
+ * held in the state until the next Connected. LiveTalkResume turns the latest turns into a text
+ * note.
  */
 namespace Taltedex.Core.Voice;
 
@@ -26,9 +28,15 @@
 {
     /// <summary>
     /// Reduce returns this value after End and after a classic fallback, which also clears mute,
-    /// delegation and the reconnect count.
+    /// delegation, held results and the reconnect count.
     /// </summary>
     public static readonly LiveTalkState Initial = new(TalkStatus.Idle);
+
+    /// <summary>
+    /// SendToolResult effects for calls that finished while Starting or Stopped, oldest first.
+    /// Connected hands them to the caller and empties the list.
+    /// </summary>
+    public IReadOnlyList<LiveTalkEffect> HeldResults { get; init; } = Array.Empty<LiveTalkEffect>();
 }
 
 public static class LiveTalkResume
@@ -51,6 +59,24 @@
 public static class LiveTalkLoop
 {
     /// <summary>
+    /// True while no transport is ready but the conversation may still go on: Starting waits for
+    /// Connected, and Stopped waits for a retry. Idle is not included; the cases that care about
+    /// it test for it themselves.
+    /// </summary>
+    private static bool IsOffline(LiveTalkState state) =>
+        state.Status == TalkStatus.Starting || state.Status == TalkStatus.Stopped;
+
+    /// <summary>
+    /// The status to settle in when nobody is speaking. Outstanding delegated work, whether still
+    /// running or held for delivery, wins over mute.
+    /// </summary>
+    private static TalkStatus RestingStatus(LiveTalkState state)
+    {
+        if (state.IsDelegating || state.HeldResults.Count > 0) return TalkStatus.Thinking;
+        return state.IsMuted ? TalkStatus.Muted : TalkStatus.Listening;
+    }
+
+    /// <summary>
     /// No-op results reuse the empty `effects` list. An input that matches no case returns the
     /// state unchanged.
     /// </summary>
@@ -68,21 +94,27 @@
                 // Resets the retry budget on every successful connect, so the budget applies to
                 // each connection rather than the whole session. When muted, the mic is not
                 // started.
+                var opening = new List<LiveTalkEffect>();
+                if (!state.IsMuted) opening.Add(new LiveTalkEffect.StartMic());
+                opening.Add(new LiveTalkEffect.PlayChime());
+                opening.Add(new LiveTalkEffect.Haptic(TalkHaptic.Started));
+                // Results that finished while offline go out last, in the order they finished.
+                opening.AddRange(state.HeldResults);
                 return (state with
                 {
-                    Status = state.IsMuted ? TalkStatus.Muted : TalkStatus.Listening,
+                    Status = RestingStatus(state),
                     ReconnectAttempts = 0,
-                    Notice = null
-                }, state.IsMuted
-                    ? new LiveTalkEffect[] { new LiveTalkEffect.PlayChime(), new LiveTalkEffect.Haptic(TalkHaptic.Started) }
-                    : new LiveTalkEffect[] { new LiveTalkEffect.StartMic(), new LiveTalkEffect.PlayChime(), new LiveTalkEffect.Haptic(TalkHaptic.Started) });
+                    Notice = null,
+                    HeldResults = Array.Empty<LiveTalkEffect>()
+                }, opening);
 
             case LiveTalkInput.Disconnected dc:
                 // A drop while Idle is ignored, for example a late close after End has already
                 // returned Initial.
                 if (state.Status == TalkStatus.Idle) return (state, effects);
                 // Example: the first drop raises attempts from 0 to 1, the second from 1 to 2, and
-                // the third fails this check. A fatal drop skips retries entirely.
+                // the third fails this check. A fatal drop skips retries entirely. Mute, delegation
+                // and held results carry over to the next connection.
                 if (!dc.Fatal && state.ReconnectAttempts < state.MaxReconnects)
                 {
                     return (state with { Status = TalkStatus.Starting, ReconnectAttempts = state.ReconnectAttempts + 1 },
@@ -100,8 +132,8 @@
                         new LiveTalkEffect.SwitchToClassic(dc.Reason)
                     });
                 }
-                // Keeps the counters and flags, but stops with a fatal LiveFailed notice that
-                // offers Retry.
+                // Keeps the counters, flags and held results, but stops with a fatal LiveFailed
+                // notice that offers Retry.
                 return (state with
                 {
                     Status = TalkStatus.Stopped,
@@ -117,7 +149,8 @@
             case LiveTalkInput.UserSpeechStarted:
                 // Barge-in: if the assistant is speaking, queued audio is flushed and the response
                 // is cancelled before listening resumes.
-                if (state.IsMuted || state.Status == TalkStatus.Idle) return (state, effects);
+                // Offline there is nobody to listen, so the status stays Starting or Stopped.
+                if (state.IsMuted || state.Status == TalkStatus.Idle || IsOffline(state)) return (state, effects);
                 var started = new List<LiveTalkEffect>();
                 if (state.Status == TalkStatus.Speaking) { started.Add(new LiveTalkEffect.FlushAudio()); started.Add(new LiveTalkEffect.CancelResponse()); }
                 return (state with { Status = TalkStatus.Listening }, started);
@@ -134,32 +167,51 @@
                 return (state, effects);
 
             case LiveTalkInput.AssistantAudio aud:
-                if (state.Status == TalkStatus.Idle) return (state, effects);
-                // Any status except Idle becomes Speaking, including Muted and Thinking.
+                // Audio that arrives offline is the tail of a dropped connection and is not played.
+                if (state.Status == TalkStatus.Idle || IsOffline(state)) return (state, effects);
+                // Any other status becomes Speaking, including Muted and Thinking.
                 return (state with { Status = TalkStatus.Speaking }, new[] { new LiveTalkEffect.PlayPcm(aud.Pcm24k) });
 
             case LiveTalkInput.AssistantTextDelta:
                 return (state, effects);
 
             case LiveTalkInput.AssistantDone:
-                if (state.Status == TalkStatus.Idle) return (state, effects);
+                if (state.Status == TalkStatus.Idle || IsOffline(state)) return (state, effects);
                 // A pending delegation keeps the status at Thinking after the spoken reply ends.
-                var after = state.IsDelegating ? TalkStatus.Thinking : (state.IsMuted ? TalkStatus.Muted : TalkStatus.Listening);
-                return (state with { Status = after }, effects);
+                return (state with { Status = RestingStatus(state) }, effects);
 
             case LiveTalkInput.DelegateRequest dr:
                 // ActiveCallId holds one call, so a second request overwrites the first.
-                return (state with { Status = TalkStatus.Thinking, IsDelegating = true, ActiveCallId = dr.CallId }, new[] { new LiveTalkEffect.RunDelegation(dr.CallId, dr.Prompt) });
+                // Offline the call still runs, but the move to Thinking waits for Connected.
+                return (state with
+                {
+                    Status = IsOffline(state) ? state.Status : TalkStatus.Thinking,
+                    IsDelegating = true,
+                    ActiveCallId = dr.CallId
+                }, new[] { new LiveTalkEffect.RunDelegation(dr.CallId, dr.Prompt) });
 
             case LiveTalkInput.DelegateFinished df:
                 // The result goes out under the input's CallId rather than ActiveCallId, and the
                 // status is left unchanged.
-                return (state with { IsDelegating = false, ActiveCallId = null }, new[] { new LiveTalkEffect.SendToolResult(df.CallId, df.Result) });
+                var settled = state with { IsDelegating = false, ActiveCallId = null };
+                var result = new LiveTalkEffect.SendToolResult(df.CallId, df.Result);
+                // Offline there is nothing to send it over, so it is held until Connected.
+                if (IsOffline(state))
+                    return (settled with { HeldResults = state.HeldResults.Append(result).ToArray() }, effects);
+                return (settled, new[] { result });
 
             case LiveTalkInput.MuteToggle:
-                // The status is set directly whatever it was, so unmuting while Speaking jumps to
-                // Listening and starts the mic.
-                if (!state.IsMuted) return (state with { IsMuted = true, Status = TalkStatus.Muted }, new LiveTalkEffect[] { new LiveTalkEffect.StopMic(), new LiveTalkEffect.Haptic(TalkHaptic.Muted) });
+                // Unless offline, the status is set directly whatever it was, so unmuting while
+                // Speaking jumps to Listening and starts the mic. Offline the status stays as it
+                // is: muting still stops the mic at once, but unmuting only clears the flag and
+                // leaves it to Connected to start the mic.
+                var offline = IsOffline(state);
+                if (!state.IsMuted)
+                {
+                    return (state with { IsMuted = true, Status = offline ? state.Status : TalkStatus.Muted },
+                        new LiveTalkEffect[] { new LiveTalkEffect.StopMic(), new LiveTalkEffect.Haptic(TalkHaptic.Muted) });
+                }
+                if (offline) return (state with { IsMuted = false }, new[] { new LiveTalkEffect.Haptic(TalkHaptic.Listening) });
                 return (state with { IsMuted = false, Status = TalkStatus.Listening }, new LiveTalkEffect[] { new LiveTalkEffect.StartMic(), new LiveTalkEffect.Haptic(TalkHaptic.Listening) });
 
             case LiveTalkInput.Interrupt:
